A missing birth date on an employee record is stored as DateTime.MinValue, but nothing on the entity makes that visible. Every caller that wants to show or check an employee's age has to know this convention, test for it, and then work out the age itself, including the fiddly birthday and leap-day cases. A stray MinValue is easy to mistake for a real date. The entity itself should say whether the birth date is known, offer a nullable view of it, and give the age in completed years, both as of today and as of a chosen date.

The record keeps the birth date in a non-nullable DateTime, Data_Nascimento, backed by _Data_Nascimento. Its own doc comment admits that a missing birth date can only appear as a sentinel such as DateTime.MinValue. The header comment says a DB-only instance starts with DateTime.MinValue for the date. So "unknown" is a convention that exists only in prose. There is no member that names it or tests for it.

The practical result is that every consumer of this entity has to repeat the same check against DateTime.MinValue and then do its own age arithmetic. Age is the one thing an employee's birth date is almost always used for, whether for display, eligibility or reports. Getting it right needs more than subtracting years. If one screen does Today.Year minus Data_Nascimento.Year, it reports someone born on 15 March 2000 as 24 on 14 March 2024, when they are still 23. If another screen forgets the sentinel, it reports an employee with no recorded date as roughly two thousand years old. Both mistakes come from the entity offering nothing to lean on, so the fix belongs here.

The first step is to give the sentinel a name. I add a public static readonly field, Data_NascimentoDesconhecida, set to DateTime.MinValue, in its own region ahead of the constructors. It keeps exactly the value already in use, so nothing that is stored or mapped changes meaning. Existing rows and the DB-only constructor continue to produce the same state, and that state now has a name that callers and the new members can refer to.

On top of that I add TemDataNascimento, a read-only bool that is true when the birth date is real. It compares Data_Nascimento.Date with the sentinel rather than comparing the raw value. That way a sentinel that picked up a time of day on its way through a driver or a form is still read as unknown. DateTime.MinValue.Date is DateTime.MinValue, so the plain sentinel is covered too.

Next comes Data_NascimentoOpcional, a DateTime? view of the same value. Reading it gives null while the date is unknown and the stored date otherwise. Setting null stores the sentinel, and setting a date stores it unchanged. I considered turning Data_Nascimento itself into DateTime?. That is the cleaner model, but it changes the type of a public member and breaks the seventeen-argument constructor and Init signatures, which other code and probably the persistence mapping rely on. A separate nullable view adds the convenience and leaves every existing signature alone.

The age itself comes in two forms. IdadeEm(DateTime referencia) computes completed years on a given date, and the Idade property is simply IdadeEm(DateTime.Today). Keeping the reference date as a parameter makes the calculation testable without depending on the clock. It also covers the common "age on a cut-off date" question, and the property handles the everyday case. Both return int? so that "unknown" stays distinct from a real age of 0. That matters because a newborn's age of 0 and a missing date must not collapse into the same value. Sexo already shows that confusion in this class: its comment notes that "unknown" cannot be told apart from false.

The arithmetic works on dates only. It takes the difference in years and subtracts one when the reference month is earlier than the birth month, or when the months match and the reference day is earlier. For a birth date of 15 March 2000, the present code offers nothing, so a caller doing the naive subtraction gets 24 on 14 March 2024. IdadeEm gives 23 on that day and 24 on 15 March 2024. For a birth date of 29 February 2000 with a reference of 28 February 2023, the count is 23 less one, so 22. On 1 March 2023 it is 23. That is, in non-leap years the birthday is counted from 1 March. I state this in the doc comment because some organisations count it from 28 February, and readers should not have to read the code to find out which rule applies.

When the reference date falls before the birth date, I return null rather than a negative number or an exception. That case means either a typo in the stored date or a question asked about a date before the person existed. Null matches how the unknown case is already reported, so callers need a single branch. A reference equal to the birth date gives 0, which is correct.

All the new members use the Data_Nascimento property rather than the _Data_Nascimento field, and they are all declared virtual. Every existing public member here is virtual, which probably means the entity is proxied by a persistence layer. With such proxies, reading the field directly on a proxy could see an uninitialised value. Going through the virtual getter keeps the new members correct under that scheme, and declaring them virtual keeps the class consistent with whatever requires that. It still has to be checked that the mapping is explicit and does not pick up the new settable Data_NascimentoOpcional as a column by convention. TemDataNascimento and Idade are get-only, so they are less of a concern.

The nullable setter has one edge case worth noting. Storing a real date that happens to fall on DateTime.MinValue's day would be read back as unknown. No actual birth date lies in year 1, so I accept this and do not add a separate flag. A flag would need a new column, and this change must not touch the stored format.

The comments have to follow the code. The header now says that MinValue is treated as unknown and lists what the class exposes for it. The Data_Nascimento doc comment now points to the named sentinel and to the two members that interpret it. The full constructor's comment and Init's comment each gain a sentence saying that Data_NascimentoDesconhecida is the value to pass when the birth date is unknown. Init still assigns every field exactly as before.

Nothing existing changes behaviour. The constructors, Init and every current property keep their signatures, results and order of assignment. The new members are additive. A caller that ignores them sees the same object as today.

Tests should pin down the following. A DB-only instance reports TemDataNascimento false, Data_NascimentoOpcional null and Idade null. Setting Data_NascimentoOpcional to null makes Data_Nascimento equal DateTime.MinValue, and setting a date makes the two agree. A sentinel carrying a time of day is still unknown.

For IdadeEm, tests should cover the birthday boundary: the day before the birthday, the birthday itself and the day after. They should also cover the 29 February birth in a non-leap year, on both 28 February and 1 March, a reference equal to the birth date giving 0, and a reference before the birth date giving null. Times of day on either argument should not change the result.

@@ -3,7 +3,9 @@
  * plus a birth date, a bool and two int ids. Both constructors bind the DB through CreateDatabase.
  * The full constructor forwards seventeen values to the virtual Init, which binds the DB again
  * before it assigns each field. A DB-only instance has null strings, 0 ids, false for Sexo and
- * DateTime.MinValue for the date.
+ * DateTime.MinValue for the date. That value is treated as "birth date unknown": the class
+ * exposes whether a date is known, a nullable view of it, and the age in completed years,
+ * which is null while the date is unknown.
  */
 using System;
 using System.Data.Common;
@@ -11,6 +13,16 @@
 namespace QuabeLor.SIGEv2.Entitys
 {    public class DLFuncionarios : DLEntityBase
     {
+#region Constants
+
+		/// <summary>
+		/// Sentinel stored in Data_Nascimento when the birth date is unknown. It is also the value a
+		/// DB-only instance starts with.
+		/// </summary>
+		public static readonly DateTime Data_NascimentoDesconhecida = DateTime.MinValue;
+
+#endregion
+
 #region Constructor Methods
 		public DLFuncionarios(DB Database)
         {
@@ -20,7 +32,8 @@
 		/// <summary>
 		/// Arguments run alphabetically; the three CodPostal strings and the three phone strings
 		/// sit next to each other, so a shift by one position compiles and puts each value in its
-		/// neighbour's field.
+		/// neighbour's field. Data_Nascimento takes Data_NascimentoDesconhecida when the birth date
+		/// is unknown.
 		/// </summary>
 		public DLFuncionarios(DB Database, string CodPostal1, string CodPostal2, string CodPostal3, DateTime Data_Nascimento, string Email, int FuncionarioID, string Localidade, string Morada, string Nacionalidade, string Naturalidade, string Naturalidade2, string Nome, bool Sexo, string TelefoneEmprego, string TelefoneResidencia, string Telemovel, int UId)
         {
@@ -55,8 +68,8 @@
 
         private string _CodPostal3;
 		/// <summary>
-		/// Non-nullable, so a missing birth date can only appear as a sentinel value such as
-		/// DateTime.MinValue.
+		/// Non-nullable, so a missing birth date is stored as the sentinel Data_NascimentoDesconhecida
+		/// (DateTime.MinValue). Data_NascimentoOpcional and TemDataNascimento read it as unknown.
 		/// </summary>
 		public virtual DateTime Data_Nascimento
         {
@@ -65,6 +78,29 @@
         }
 
         private DateTime _Data_Nascimento;
+		/// <summary>
+		/// True when Data_Nascimento holds a real date rather than the sentinel. A time of day on
+		/// the sentinel's date is still read as unknown.
+		/// </summary>
+		public virtual bool TemDataNascimento
+        {
+			get { return Data_Nascimento.Date != Data_NascimentoDesconhecida; }
+        }
+
+		/// <summary>
+		/// Nullable view of Data_Nascimento: null while the date is unknown. Setting null stores the
+		/// sentinel; setting a date stores it unchanged.
+		/// </summary>
+		public virtual DateTime? Data_NascimentoOpcional
+        {
+			get
+			{
+				if (!TemDataNascimento)
+					return null;
+				return Data_Nascimento;
+			}
+			set { Data_Nascimento = value.HasValue ? value.Value : Data_NascimentoDesconhecida; }
+        }
 		public virtual string Email
         {
 			get { return _Email;}
@@ -162,6 +198,15 @@
         }
 
         private int _UId;
+
+		/// <summary>
+		/// Age in completed years as of today, or null while the birth date is unknown or lies in
+		/// the future. See IdadeEm for how birthdays are counted.
+		/// </summary>
+		public virtual int? Idade
+        {
+			get { return IdadeEm(DateTime.Today); }
+        }
         
 #endregion
 
@@ -169,7 +214,8 @@
 
 		/// <summary>
 		/// Overwrites all seventeen fields in one pass, so a partial update needs the current
-		/// values passed back in or the individual setters used instead.
+		/// values passed back in or the individual setters used instead. Pass
+		/// Data_NascimentoDesconhecida as Data_Nascimento when the birth date is unknown.
 		/// </summary>
 		public virtual void Init(DB Database, string CodPostal1, string CodPostal2, string CodPostal3, DateTime Data_Nascimento, string Email, int FuncionarioID, string Localidade, string Morada, string Nacionalidade, string Naturalidade, string Naturalidade2, string Nome, bool Sexo, string TelefoneEmprego, string TelefoneResidencia, string Telemovel, int UId)
         {
@@ -192,5 +238,27 @@
 			_Telemovel = Telemovel;
 			_UId = UId;
         }
+
+		/// <summary>
+		/// Age in completed years on the date of referencia. Only dates count; times of day are
+		/// ignored. The year is counted once the birthday's month and day are reached, so someone
+		/// born on 29 February turns a year older on 1 March in non-leap years. Returns null when
+		/// the birth date is unknown or falls after referencia.
+		/// </summary>
+		public virtual int? IdadeEm(DateTime referencia)
+        {
+			if (!TemDataNascimento)
+				return null;
+
+			DateTime nascimento = Data_Nascimento.Date;
+			DateTime dia = referencia.Date;
+			if (dia < nascimento)
+				return null;
+
+			int idade = dia.Year - nascimento.Year;
+			if (dia.Month < nascimento.Month || (dia.Month == nascimento.Month && dia.Day < nascimento.Day))
+				idade--;
+			return idade;
+        }
     }
 }
